Several help page tests pass without proving what they claim. The check that a plain click opens no card board looks at the screen straight after the click, so a board that opens a moment later goes unnoticed. The story menu check never confirms that the page was closed, that the menu was left, or that it was entered again. The English check never shows that its pattern matches a page when one is open, or that the battle is there. Each absence check should fail when its situation was never reached or the thing appears late.

The weak spot in these tests is the checks for absence. A check that some text is on the screen proves itself, because the text has to be there. A check that it is not there also passes when the click went nowhere, the scene is the wrong one, the name is misspelt, or the screen is read too early. The present lines leave all of those open in one test or another.

The clearest case is the plain click on the lancer. The help page is closed and the lancer clicked in one Game.Do call, and the very next statement asserts that 02(Clone) is not in Screen. The held press just below is given Player.Run(2) before the screen is read, so the test itself allows that a board needs time to open. The plain click gets no such time, apart from whatever Game.Do may run by itself, which still has to be checked.

Take a faulty game in which a plain click opens the board after half a second. Under the present lines the screen is read at once, 02(Clone) is not there yet, and the assertion passes. The test then presses the card and finds the board it expects, so the fault most likely goes unseen. With the check spread over the same 2 that the held press gets, the board turns up during the polling, RunUntil returns true, and Assert.False fails.

The story menu test has a different gap. After closing the page and going back, it clears the done list, clicks Story, runs 2 and asserts that the page is missing. Suppose the second click on Story does nothing. The page is missing then too, because nobody is in the story menu, and the test passes. I want it to see StoryMenu leave after Back and return after the click, and only then watch for the page. In that same case the wait for StoryMenu runs out after 5 and the test fails where the trouble is.

The time allowed there is also uneven. The first visit grants the page 5 to appear, while the second visit calls it absent after 2. A page that takes 3 would satisfy the first half and slip past the second. I give the absence check the same 5 as the first visit, counted from the moment the menu is back. That costs a little running time on every pass, which I accept, since a shorter window cannot tell a slow page from a missing one.

The tests need two things repeatedly, so I put each in a small helper beside NewRun. DoUntilGone requires a name to be on the screen, carries out one command, and waits for the name to go. Putting the command inside matters: if the presence check came after the click, a page that closes instantly would fail it, and with no presence check a wrong name would count as gone. AssertStaysAway polls over a span and then reads the screen once more with DoesNotContain, which keeps the original assertion and its more useful failure output.

I considered simply adding a Player.Run before each DoesNotContain, as the story test already does. That handles a late arrival but misses something that appears and vanishes within the wait, and it says nothing about whether the situation was reached. Polling with RunUntil costs no more code, since Screen prints anew on each read. The comment saying that a fixed wait is used because the check is for an absence stops being true, so it has to be replaced.

I also thought about matching whole object names, because 02(Clone) would match any longer name with that ending. For an absence check the loose match is the stricter one, though, and a tighter match that misjudged the printed format would pass silently. So I keep plain containment and add a positive check instead: after the held press the board text must contain 02(Clone). That shows the name denied after the plain click is the one the board really carries.

The English test gets the same treatment. It asserts that TutorialHolder(Clone) is not followed by an indented line, but nothing shows that this pattern ever matches. If the holder's line were printed with something after the name, the pattern would never match in any language. The Chinese part of the test already has the page open, so the same string can be required there first. This rests on the page being a child of the holder, which the existing comment implies.

In the English scene I also require lancer(Clone) before looking for missing pages. Without it, an empty screen satisfies both assertions. BeginLevel0_2 probably waits for the lancer at its start, but the battle that went before has one too, so a read after that call returns is the one that counts. The two existing assertions stay as they are.

The remaining risk lies in what the tests now take for granted: that the closed pages, and StoryMenu after Back, drop out of the printed screen. The board's own closing check already relies on this for 02(Clone), and the path used for Back suggests StoryMenu is an ordinary object of the same sort. If one of them turned out to stay listed while hidden, the failure would name it, because DoUntilGone puts the name and the command in its message. Nothing that was checked before is dropped.

@@ -4,6 +4,8 @@
  * done list by reflection, so the next visit reads it again as a new run of the program would. The
  * story menu test logs a new user in first, while the level0_2 tests begin that scene directly.
  * The English test changes the static GlobalConstants.Language and sets it back in finally.
+ * A check that something is absent also passes on the wrong screen or when read too early, so such
+ * checks first show that the place was reached, and give a late arrival the time to turn up.
  */
 using System.Reflection;
 using Dordaria.Core;
@@ -26,6 +28,29 @@
         static void NewRun() =>
             typeof(Tutorial_Auto_Starter).GetField("done", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
 
+        /// <summary>
+        /// Carries out a command that takes something off the screen. The name has to be there
+        /// before, so that one which was never shown does not count as gone.
+        /// </summary>
+        static void DoUntilGone(string command, string name, int seconds)
+        {
+            Assert.Contains(name, Screen);
+            Game.Do(command);
+            Assert.True(Player.RunUntil(() => !Screen.Contains(name), seconds),
+                name + " is still on the screen after: " + command);
+        }
+
+        /// <summary>
+        /// Watches the screen for the whole time, so that something which opens late, or opens and
+        /// closes again, is caught as well.
+        /// </summary>
+        static void AssertStaysAway(string name, int seconds)
+        {
+            Assert.False(Player.RunUntil(() => Screen.Contains(name), seconds),
+                name + " came up on the screen");
+            Assert.DoesNotContain(name, Screen);
+        }
+
         [Fact]
         public void TheStoryMenusHelpShowsTheFirstTimeOnly()
         {
@@ -40,12 +65,14 @@
 
             // Closing the page stores it as seen; clearing the done list again then shows that the
             // stored state, not the statics, keeps it from coming back.
-            Game.Do("click 剧情模式_keyword(Clone)/bg/close", "click StoryMenu/Back");
+            DoUntilGone("click 剧情模式_keyword(Clone)/bg/close", "剧情模式_keyword(Clone)", 5);
+            DoUntilGone("click StoryMenu/Back", "StoryMenu", 5);
             NewRun();
             Game.Do("click Story");
-            // This is a fixed wait rather than RunUntil, because the check is for an absence.
-            Player.Run(2);
-            Assert.DoesNotContain("剧情模式_keyword(Clone)", Screen);
+            // Only a menu that was left and entered again could have shown the page a second time.
+            Assert.True(Player.RunUntil(() => Screen.Contains("StoryMenu"), 5));
+            // The page gets as long to appear as on the first visit.
+            AssertStaysAway("剧情模式_keyword(Clone)", 5);
         }
 
         // level0_2 opens on its help page, with an enemy lancer bearing a last word (亡语) at 3,3.
@@ -60,15 +87,20 @@
         public void HoldingACardOpensItsBoardWhoseKeywordLinkOpensTheKeywordPage()
         {
             BeginLevel0_2();
-            // A plain click on the lancer opens no board (02(Clone)); only the held press below
-            // does.
-            Game.Do("click 攻击范围1(Clone)/bg/close", "click lancer(Clone)");
-            Assert.DoesNotContain("02(Clone)", Screen);
+            // The page has to be gone first, or it could be what keeps the click from the lancer.
+            DoUntilGone("click 攻击范围1(Clone)/bg/close", "攻击范围1(Clone)", 5);
+
+            // A plain click on the lancer opens no board (02(Clone)), though it gets as much time
+            // as the held press below, which does.
+            Game.Do("click lancer(Clone)");
+            AssertStaysAway("02(Clone)", 2);
 
             Game.Do("press lancer(Clone)");
             Player.Run(2);
             Game.Do("release lancer(Clone)");
             var board = Screen;
+            // The board does carry the name that was missing after the plain click.
+            Assert.Contains("02(Clone)", board);
             Assert.Contains("name \"lancer\"", board);
             // The keyword comes wrapped in a link with an empty id, which describe follows.
             Assert.Contains("<link=\"\"><u><b>亡语</b></u></link>：对己方英雄造成100点伤害", board);
@@ -76,8 +108,7 @@
             Game.Do("click describe");
             Assert.True(Player.RunUntil(() => Screen.Contains("随从_keyword(Clone)"), 5));
             Assert.Contains("page \"随从\"", Screen);
-            Game.Do("click 02(Clone)/trans/close");
-            Assert.True(Player.RunUntil(() => !Screen.Contains("02(Clone)"), 3));
+            DoUntilGone("click 02(Clone)/trans/close", "02(Clone)", 3);
         }
 
         [Fact]
@@ -85,10 +116,14 @@
         {
             BeginLevel0_2();
             Assert.Contains("攻击范围1(Clone)", Screen);
+            // The pattern that must not match in English does match while a page is open.
+            Assert.Contains("TutorialHolder(Clone)\n  ", Screen);
             GlobalConstants.Language = GlobalConstants.LanguageSetting.EN;
             try
             {
                 BeginLevel0_2();
+                // Without the battle on the screen, the missing pages would prove nothing.
+                Assert.Contains("lancer(Clone)", Screen);
                 // A line indented under TutorialHolder would be a child page, so none is left to
                 // show in English.
                 Assert.DoesNotContain("攻击范围1(Clone)", Screen);
